When a property has no value, `PropertyDisplay` shows only the caption and leaves the second row empty. A null, empty or whitespace-only `Text` simply clears the content. Screens that list many properties then show captions with nothing under them, and that reads like a rendering glitch rather than "no value".

I'd like a bindable `PlaceholderText` that is shown in the content row whenever `Text` is blank. It must not override a view the caller set as `Content`. Controls that don't set it should behave exactly as they do today.

Today `OnTextChanged` first normalises the incoming text, turning null, empty or whitespace-only values into null. It then takes one of two paths. If the text is non-null and an internal `_contentLabel` is still the current content, it reuses that label and only changes its `Text`. Otherwise it sets `Content = null`, which goes through `OnContentChanged` and takes the previous view out of `Children`. If the text is non-null, it then builds a fresh label with `TextStyle` and makes it the content. The consequence is that a blank `Text` always leaves row 1 empty. There is no way to say "show this instead when there is nothing".

Take a concrete case. With `Text = "  "`, the current code normalises to null, sets `Content = null`, and stops. Only the caption label in row 0 remains. If the same control had `PlaceholderText = "Not set"` under the new behaviour, the blank text would instead resolve to "Not set". A label with that text would be built and become the content, so the row reads as a deliberate empty value.

The placeholder is conceptually just another string for the same internal label. The cleanest shape is therefore to pull the label-management logic out of `OnTextChanged` into a helper, `ShowContentText`, that takes the string to display. `OnTextChanged` then only decides what that string is. It uses the normalised `Text` if present, and otherwise the placeholder, normalised the same way. A second caller, the placeholder's own property-changed callback, can drive the same helper. That keeps one code path for creating, reusing and removing the internal label, rather than two near-copies that would drift apart.

One alternative is a second dedicated label for the placeholder, added and removed alongside `_contentLabel`. I'd rather not. `OnContentChanged` already has the careful rule that forgets `_contentLabel` when it is replaced. A second label would need the same bookkeeping, and both labels could end up fighting over row 1. Another alternative is a separate style resource for the placeholder. But the styles are read once in static initialisers from `Application.Current.Resources`. A new key there would throw at type initialisation for any app that doesn't define it. Reusing `TextStyle` avoids that risk entirely.

The helper needs to remember whether the label currently on show is the placeholder or real text. That matters when `PlaceholderText` itself changes later. So I introduce a private `_isShowingPlaceholder` flag next to `_contentLabel`. `ShowContentText` sets it at the end to true only when the caller asked for placeholder text and something non-null was actually displayed. `OnContentChanged` already nulls `_contentLabel` when that label is replaced. It must also clear the flag there, so that a caller-set view is never mistaken for the placeholder.

`OnPlaceholderTextChanged` is where most of the care goes. The placeholder is irrelevant while `Text` is non-blank, so it returns early then. Otherwise it should only touch row 1 in two situations: row 1 is empty (`Content == null`), or row 1 is already showing the placeholder. If the caller put their own view in `Content`, changing the placeholder must leave that view alone. Otherwise a binding that updates the placeholder could silently wipe out a custom layout such as the horizontal stack layouts the UI generator builds.

The ordering of XAML attributes should not matter, so I walk through both orders. If `PlaceholderText` is applied first, `Text` is still null and `Content` is null. The placeholder label appears, and a later non-blank `Text` reuses the same label and just swaps its text. The flag flips to false because `isPlaceholder` is false. If `Text` is applied first, the placeholder callback sees non-blank text and does nothing. Later, when `Text` goes blank, `OnTextChanged` picks up the placeholder. Either way the end state is the same. If a child element sets `Content` after the placeholder is shown, `OnContentChanged` removes the placeholder label, forgets it, clears the flag and adds the caller's view, which is what I want.

Clearing the placeholder while it is on show has to remove it. In that case `GetPlaceholderOrNull` returns null and `ShowContentText(null, true)` sets `Content = null`. `OnContentChanged` then removes the label, nulls `_contentLabel` and resets the flag. The final assignment computes `true && false`, so it stays false. When `Content` is already null and the placeholder is set to something blank, `Content = null` assigns the same value. The bindable property doesn't fire its callback for an unchanged value, so nothing happens, as it should.

Behaviour without a placeholder must be identical to today, and I check that by example. Set `Text = "Hi"`, then `Text = null`, with no `PlaceholderText`. The first call builds a label reading "Hi". The second resolves to `null ?? null`, takes the else branch, sets `Content = null`, and builds nothing. Row 1 is empty, exactly as before. The same holds for the case in the existing comment: after `Content = someView`, `Text = "Hi"` removes `someView` and shows a new label. The helper's branches are the old branches with the display string substituted for `newText`.

With a placeholder, the caller-view case becomes: `Content = someView`, then `Text = null`, with `PlaceholderText = "—"`. Today this removes `someView` and leaves the row empty. Under the new lines, `_contentLabel` is null, so the else branch runs. It removes `someView` and builds a label reading "—". That is consistent with the current rule that setting `Text` always takes over the content row. The placeholder is simply what a blank `Text` now means. I'll keep the long explanatory comment in the helper, but mend its last sentence. "Setting Text to null then removes any content" is only true when no placeholder is set.

The whitespace normalisation comment in `OnTextChanged` also becomes inaccurate. `"  "` no longer necessarily clears the content; it falls back to the placeholder. I'll reword it. The file's header comment describes how `Text` and `Content` interact, so it gains a sentence about the placeholder sharing the internal label. The `PlaceholderText` CLR wrapper follows the same `GetValue`/`SetValue` pattern as the other properties, and the bindable property uses the same `BindableProperty.Create` shape with `BindingMode.OneWay`.

The existing callers that set `Text` or `Content` directly never touch `PlaceholderText`. Its default is null, so they keep getting exactly what they get now. `PropertyDisplay.Spacing` and the public property names stay untouched.

A test should pin down several things. First, with `PlaceholderText` set and `Text` blank, row 1 holds a label with AutomationId `PropertyDisplay_ContentLabel` whose text is the placeholder. Second, setting a non-blank `Text` afterwards keeps the same label instance and updates its text. Third, setting `Content` to a custom view and then changing `PlaceholderText` leaves that view in `Children`. Fourth, clearing `PlaceholderText` while it is shown leaves no content. Fifth, with no placeholder, the old sequences still leave row 1 empty after a blank `Text`.

@@ -3,7 +3,8 @@
  * column 1 and spans seven columns. Row 1 holds the content view in the same span. The icon is
  * created on the first non-blank IconCode and removed when the code turns blank. Setting Text
  * builds or reuses an internal label and makes it Content, while setting Content directly replaces
- * whatever view was there.
+ * whatever view was there. While Text is blank, a non-blank PlaceholderText is shown in that same
+ * internal label instead of leaving row 1 empty.
  */
 using Xamarin.Forms;
 using elneLia.Utils;
@@ -43,11 +44,17 @@
             BindableProperty.Create(nameof(Text), typeof(string), typeof(PropertyDisplay), null, BindingMode.OneWay,
                                propertyChanged: (b, o, n) => (b as PropertyDisplay).OnTextChanged((string)n));
 
+        public static readonly BindableProperty PlaceholderTextProperty =
+            BindableProperty.Create(nameof(PlaceholderText), typeof(string), typeof(PropertyDisplay), null, BindingMode.OneWay,
+                               propertyChanged: (b, o, n) => (b as PropertyDisplay).OnPlaceholderTextChanged());
+
         public static double Spacing = (double)Application.Current.Resources["DefaultViewSpacing"];
 
         private readonly Label _label;
         private FontAwesomeIcon _icon;
         private Label _contentLabel;
+        // True while _contentLabel shows PlaceholderText rather than Text.
+        private bool _isShowingPlaceholder;
 
         public PropertyDisplay()
         {
@@ -154,6 +161,7 @@
                 if (oldContent == _contentLabel)
                 {
                     _contentLabel = null;
+                    _isShowingPlaceholder = false;
                 }
                 Children.Remove(oldContent);
             }
@@ -176,32 +184,66 @@
 
         private void OnTextChanged(string newText)
         {
-            // Whitespace-only text counts as none, so "  " clears the content.
+            // Whitespace-only text counts as none, so "  " falls back to the placeholder, or clears
+            // the content when there is no placeholder.
             newText = string.IsNullOrWhiteSpace(newText) ? null : newText;
+            ShowContentText(newText ?? GetPlaceholderOrNull(), newText == null);
+        }
+
+        public string PlaceholderText
+        {
+            get => (string)GetValue(PlaceholderTextProperty);
+            set => SetValue(PlaceholderTextProperty, value);
+        }
+
+        private void OnPlaceholderTextChanged()
+        {
+            // The placeholder only matters while Text is blank.
+            if (!string.IsNullOrWhiteSpace(Text))
+            {
+                return;
+            }
+            // A view the caller set as Content is left alone; only an empty row or a placeholder
+            // that is already on show gets updated.
+            if (Content == null || _isShowingPlaceholder)
+            {
+                ShowContentText(GetPlaceholderOrNull(), true);
+            }
+        }
+
+        private string GetPlaceholderOrNull()
+        {
+            string placeholder = PlaceholderText;
+            return string.IsNullOrWhiteSpace(placeholder) ? null : placeholder;
+        }
+
+        private void ShowContentText(string displayText, bool isPlaceholder)
+        {
             // Reuses the label only while it is still the current content, because
             // OnContentChanged nulls it once it is replaced.
-            if (newText != null && _contentLabel != null)
-            {
-                _contentLabel.Text = newText;
+            if (displayText != null && _contentLabel != null)
+            {
+                _contentLabel.Text = displayText;
             }
             else
             {
                 // Clearing Content first runs OnContentChanged, which removes the previous view,
                 // whether that is the internal label or a caller-set view. Example: after Content
                 // = someView, setting Text = "Hi" removes someView and shows a new label. Setting
-                // Text to null then removes any content.
+                // Text to null then removes any content, unless a placeholder takes its place.
                 Content = null;
-                if (newText != null)
+                if (displayText != null)
                 {
                     _contentLabel = new Label()
                     {
                         AutomationId = "PropertyDisplay_ContentLabel",
-                        Text = newText,
+                        Text = displayText,
                         Style = TextStyle
                     };
                     Content = _contentLabel;
                 }
             }
+            _isShowingPlaceholder = isPlaceholder && displayText != null;
         }
     }
 }
